MatProp carries its own number formatting settings: dec and adec, dimzin and dimazin, rnd and arnd. Nothing in the class applies them, so any code that wants to show a length or an angle of a material must round it, cut the decimals and strip zeros itself, and two places can easily show the same value differently. A MatProp should be able to give the display text of a length and of an angle by its own settings, always with a decimal point whatever the user's regional settings. The fields, their defaults and the existing members must stay as they are.

MatProp holds six values that only make sense together: dec, adec, dimzin, dimazin, rnd and arnd. All start at zero, and the class comment calls them the numeric formatting fields. The file's own header describes MatProp as a plain field holder, and that is the gap: the object knows how its numbers are meant to look but cannot produce a single formatted number.

The consequence falls on whoever displays a value. They have to read the right three fields of the six, remember that dec, dimzin and rnd go with lengths while adec, dimazin and arnd go with angles, and apply them in the right order. Order matters, because snapping to a step after cutting decimals gives a different result from snapping first. Keeping that in one place next to the fields is the whole point of the change.

The field names match the platform's dimension variables DIMZIN and DIMAZIN, so the values are probably copied from a dimension style or follow its codes. I take those codes as the meaning: for dimzin, 4 drops the leading zero and 8 drops trailing zeros of a decimal number; for dimazin, 1 drops leading and 2 drops trailing zeros, with 3 doing both. The lower dimzin values concern feet and inches there, and I ignore them because this output is purely decimal. Whether every place that fills the fields follows these codes still has to be checked.

The two sets of codes use different bits for the same idea, which is why I want two public methods, FormatLength and FormatAngle, instead of one with a flag. Each picks its own fields and translates its own code into two booleans. A private static FormatNumber then does the shared work and knows nothing about either code. I considered replacing the integers with an enum, but the fields are public and are probably assigned as plain ints, so their types stay put.

The order inside the shared method is step, then decimals, then zeros. Take a length of 12.345 with dec 2, rnd 0.5 and dimzin 8. Today the object offers only the three settings and the caller has to do the rest. With FormatLength, 12.345 divided by 0.5 is 24.69, which rounds to 25, giving 12.5; two decimals make it "12.50"; dropping trailing zeros leaves "12.5". With dimzin at 0 the result stays "12.50". For an angle of 0.5 with adec 2 and dimazin 3, FormatAngle gives "0.50", then "0.5", then ".5".

Defaults need to be harmless. A step of zero means no snapping, so the step is used only when it is greater than zero, which also avoids dividing by zero. A fresh MatProp therefore formats 12.345 as "12", because dec is zero. That is coarse, but it is exactly what the fields say, and inventing a different fallback would hide an unset dec instead of respecting it.

On the platform an angular precision of -1 means that the linear precision is used, so a negative adec falls back to dec. A negative dec has no sensible meaning, and it would produce an invalid format string, so the shared method treats it as zero. I leave the upper end alone; a precision beyond what the format specifier accepts is a mistake in the data and may throw.

Zeros and signs are the awkward part. A length of -0.2 with no decimals should read "0", not "-0", so I format the absolute value and put the minus sign back only when some digit other than zero remains. Trailing zeros are stripped only when the text contains a decimal point, otherwise 100 would become "1". Trailing zeros also go before the leading one, so that a zero value with both suppressed ends as "0" and never as an empty string or a lone point.

The text uses the invariant culture, which needs System.Globalization. Labels in a drawing should not change from "12.5" to "12,5" because a workstation has other regional settings. FormatAngle does no unit conversion: the value is expected in the unit to be shown, and its comment says so, since the formatting fields carry no unit of their own. The header and the class comment also have to mention the new ability, as "plain field holders" would no longer be right for MatProp.

Nothing existing changes for callers. The dialogs that create a MatMgr and ask it for matTxt are untouched, and the fields keep their names, types and starting values. Tests should pin down the two worked examples, each dimzin and dimazin code on its own and combined, an adec of -1 falling back to dec, 100 keeping its zeros, -0.2 giving "0", and a run under a culture with a decimal comma. They should avoid decimal ties such as 1.005, whose binary value is not exact and may round differently between runtimes.

@@ -1,17 +1,20 @@
 /*
- * MatProp and EdgeTab are plain field holders whose Dispose methods do no native work. MatMgr
+ * MatProp and EdgeTab are managed field holders whose Dispose methods do no native work. MatProp
+ * also turns lengths and angles into text by its own formatting fields. MatMgr
  * wraps a native material manager allocated in its constructor. Like the other wrappers, MatMgr
  * frees that object through FreeNative from both Dispose and the finalizer.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 namespace DalreLor
 {
     /// <summary>
     /// The PropMode fields sit beside the data fields they are named after. The numeric formatting
-    /// fields start at zero and the reference fields at null.
+    /// fields start at zero and the reference fields at null. FormatLength and FormatAngle apply the
+    /// numeric formatting fields to a value.
     /// </summary>
     public class MatProp : IDisposable
     {
@@ -34,14 +37,64 @@
         public DataItem phys;
 
         public int dec = 0;
+        /// <summary>
+        /// Decimal places of angles. A negative value means that dec is used.
+        /// </summary>
         public int adec = 0;
+        /// <summary>
+        /// Zero suppression of lengths: 4 drops the leading zero, 8 the trailing zeros, 12 both.
+        /// </summary>
         public int dimzin = 0;
+        /// <summary>
+        /// Zero suppression of angles: 1 drops the leading zero, 2 the trailing zeros, 3 both.
+        /// </summary>
         public int dimazin = 0;
         public double rnd = 0;
         public double arnd = 0;
         public MatProp()
         {
             this.phys = new DataItem();
+        }
+
+        /// <summary>
+        /// Returns a length as text, formatted by dec, rnd and dimzin.
+        /// </summary>
+        public string FormatLength(double value)
+        {
+            return FormatNumber(value, dec, rnd, (dimzin & 4) != 0, (dimzin & 8) != 0);
+        }
+
+        /// <summary>
+        /// Returns an angle as text, formatted by adec, arnd and dimazin. The value is not converted,
+        /// so it has to be in the unit to be shown.
+        /// </summary>
+        public string FormatAngle(double value)
+        {
+            int places = adec < 0 ? dec : adec;
+            return FormatNumber(value, places, arnd, (dimazin & 1) != 0, (dimazin & 2) != 0);
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of step if step is positive, then cuts to the decimal places and
+        /// drops zeros. A result of zero never carries a minus sign.
+        /// </summary>
+        private static string FormatNumber(double value, int places, double step, bool dropLeading, bool dropTrailing)
+        {
+            if (step > 0)
+            {
+                value = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            }
+            string text = Math.Abs(value).ToString("F" + Math.Max(places, 0), CultureInfo.InvariantCulture);
+            bool isZero = text.Trim('0', '.').Length == 0;
+            if (dropTrailing && text.IndexOf('.') >= 0)
+            {
+                text = text.TrimEnd('0').TrimEnd('.');
+            }
+            if (dropLeading && text.StartsWith("0.", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            return value < 0 && !isZero ? "-" + text : text;
         }
 
         /// <summary>
